The tests for the connection manager record only each event's name and the sender's Guid. Because of that, they cannot tell whether an event actually comes from the connection object the manager stores under that Guid. A handler that looks up state on the sender would care about exactly that.

Two more cases are never covered. One is opening several connections in an order other than creation order. The other is calling ForceDisconnectAll when nothing has been opened. Extend the suite so all three are pinned down, without weakening any existing check.

The test class acts as the manager's event handler. Each of its three callbacks, SetupConnection, ClientDisconnecting and StartClient, appends a string of the form name plus space plus sender Guid to the events list. The tests then compare that list against expected strings. This shows which events fired, in what order and for which Guid. It throws away the sender reference itself.

That loss matters. A stale or copied connection object that happens to carry the right Guid would pass every current assertion. What a real handler relies on is that the sender it receives is the same object the manager hands out through its indexer as ServerToClientConnection. Nothing checks that today.

I want to keep the sender references, not just their Guids. The existing tests compare events against exact string arrays, so I do not want to change the string format. Switching the list to tuples would force every existing assertion to be rewritten. Instead I add a second list, senders, which stays in step with events: one entry per event, at the same index. A dictionary keyed by Guid was the other obvious option. It would silently overwrite earlier senders for the same connection. So if the Setup and Disconnecting callbacks for one Guid came from different objects, only the last one would be checked. A parallel list keeps every sender, so each one can be checked.

To keep the two lists from drifting apart, all three callbacks route through one small private Record helper. It appends eventName + " " + sender.Guid to events and the sender to senders. For a Setup call with Guid g this produces "Setup " + g, the same string the callback builds today, so every existing expected array still matches.

One existing test needs a matching touch. ForceDisconnectAllDisconnectsOnlyOpenedConnectionsOnce calls this.events.Clear() to drop the setup and start entries before comparing. If it cleared only events, senders would keep four stale entries and stop matching the events list index for index. That test asserts nothing about senders, but leaving it inconsistent would be a trap for anyone extending it. So it clears both lists, and its comment is updated to say so. All of its assertions stay exactly as they are.

The new sender test creates two connections, opens both and calls ForceDisconnectAll. From what the existing tests already establish, that yields six events:
- Setup and Start for the first connection,
- Setup and Start for the second,
- then Disconnecting for each in creation order.

The test asserts that senders has the same count as events, and that the count is six. It then loops over every recorded sender and asserts it is the same instance as this.manager[sender.Guid].ServerToClientConnection. As a spot check it also asserts that index 4, the first Disconnecting, came from the first connection's stored object. With the current callbacks, none of this can be observed. With the new ones, a mismatch fails at the exact event.

The second gap is ordering across several opens. OpeningTellsTheHandlerToSetUpThenStart opens a single connection, and the ForceDisconnect test opens in creation order. Neither shows that each open raises its own Setup and Start together, following the order of the open calls. The new test creates first, second and third. It opens second, then first, and leaves third unopened. It asserts both results are ConnectionResult.Success and that events reads Setup second, Start second, Setup first, Start first. Since OpenClientAndConnect raises Setup then Start for the connection it opens, this follows from behaviour the suite already relies on. It also confirms that the unopened third connection contributes nothing.

The third gap is the degenerate case for ForceDisconnectAll. The existing test shows that unopened connections are skipped, but there are always opened ones alongside them. The new test first calls ForceDisconnectAll on a freshly built, empty manager. It then creates one connection without opening it and calls ForceDisconnectAll again. Both events and senders must be empty afterwards. This pins down that disconnecting with nothing open is a quiet no-op, not an error and not a stray callback.

I am deliberately not asserting anything about reopening a connection after ForceDisconnectAll, or about the contents of the event args. The suite has no evidence of how the manager behaves there. Guessing would make the tests encode assumptions rather than behaviour.

The header comment describes the handler as appending the event name and Guid to a list. That becomes incomplete, so I rewrite it to mention the second list of senders and that both start empty for each test. That part still holds because xUnit builds a new instance per test and both lists are field initialisers. No existing public names change; the callback signatures required by IServerToClientConnectionEventHandler stay identical, and the new members are the private senders field, the private helper and the new public test methods. Everything uses types already imported: List from System.Collections.Generic, Guid from System, and the Xunit assertions already in use.

@@ -1,8 +1,8 @@
 /*
  * Tests the manager by acting as its event handler, where each callback appends the event name and
- * the sender's Guid to a list so tests can check which events fired, in what order and for which
- * connection. xUnit builds a new instance for each test, so the list and the manager start empty
- * every time.
+ * the sender's Guid to one list and the sender itself to a second list, kept in step, so tests can
+ * check which events fired, in what order, for which connection and from which connection object.
+ * xUnit builds a new instance for each test, so both lists and the manager start empty every time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     public class RemoteConnectionManagerTests : IServerToClientConnectionEventHandler
     {
         private List<string> events = new List<string>();
+        private List<IServerToClientConnection> senders = new List<IServerToClientConnection>();
         private RemoteConnectionManager manager;
 
         public RemoteConnectionManagerTests()
@@ -26,17 +27,23 @@
 
         public void SetupConnection(IServerToClientConnection sender, SetupConnectionEventArgs args)
         {
-            this.events.Add("Setup " + sender.Guid);
+            this.Record("Setup", sender);
         }
 
         public void ClientDisconnecting(IServerToClientConnection sender, DisconnectingEventArgs args)
         {
-            this.events.Add("Disconnecting " + sender.Guid);
+            this.Record("Disconnecting", sender);
         }
 
         public void StartClient(IServerToClientConnection sender, StartClientEventArgs args)
         {
-            this.events.Add("Start " + sender.Guid);
+            this.Record("Start", sender);
+        }
+
+        private void Record(string eventName, IServerToClientConnection sender)
+        {
+            this.events.Add(eventName + " " + sender.Guid);
+            this.senders.Add(sender);
         }
 
         [Fact]
@@ -66,6 +73,24 @@
         }
 
         [Fact]
+        public void OpeningSeveralConnectionsKeepsEachSetupAndStartTogether()
+        {
+            Guid first = this.manager.CreateNewClientConnection(new object());
+            Guid second = this.manager.CreateNewClientConnection(new object());
+            this.manager.CreateNewClientConnection(new object());
+
+            // Opening out of creation order, and leaving the third connection unopened.
+            Assert.Equal(ConnectionResult.Success, this.manager.OpenClientAndConnect(second));
+            Assert.Equal(ConnectionResult.Success, this.manager.OpenClientAndConnect(first));
+
+            // Each open raises its own Setup and Start as a pair, in the order of the open calls,
+            // and the unopened connection raises nothing.
+            Assert.Equal(
+                new[] { "Setup " + second, "Start " + second, "Setup " + first, "Start " + first },
+                this.events);
+        }
+
+        [Fact]
         public void ForceDisconnectAllDisconnectsOnlyOpenedConnectionsOnce()
         {
             Guid first = this.manager.CreateNewClientConnection(new object());
@@ -73,9 +98,10 @@
             Guid unopened = this.manager.CreateNewClientConnection(new object());
             this.manager.OpenClientAndConnect(first);
             this.manager.OpenClientAndConnect(second);
-            // Clearing drops the setup and start entries, leaving only the disconnect events to
-            // compare.
+            // Clearing both lists drops the setup and start entries, leaving only the disconnect
+            // events to compare.
             this.events.Clear();
+            this.senders.Clear();
 
             this.manager.ForceDisconnectAll();
             // The second call must add nothing, since the expected list holds exactly one event
@@ -89,5 +115,38 @@
             Assert.NotNull(this.manager[first]);
             Assert.NotNull(this.manager[second]);
         }
+
+        [Fact]
+        public void EveryEventComesFromTheStoredConnection()
+        {
+            Guid first = this.manager.CreateNewClientConnection(new object());
+            Guid second = this.manager.CreateNewClientConnection(new object());
+            this.manager.OpenClientAndConnect(first);
+            this.manager.OpenClientAndConnect(second);
+            this.manager.ForceDisconnectAll();
+
+            // Setup and Start for each connection, then one Disconnecting each.
+            Assert.Equal(this.events.Count, this.senders.Count);
+            Assert.Equal(6, this.senders.Count);
+            // Every sender must be the very object the manager stores under its Guid, not merely
+            // an object carrying the same Guid.
+            foreach (IServerToClientConnection sender in this.senders)
+            {
+                Assert.Same(this.manager[sender.Guid].ServerToClientConnection, sender);
+            }
+            Assert.Same(this.manager[first].ServerToClientConnection, this.senders[4]);
+        }
+
+        [Fact]
+        public void ForceDisconnectAllWithNothingOpenedRaisesNothing()
+        {
+            // Neither an empty manager nor one holding only unopened connections raises events.
+            this.manager.ForceDisconnectAll();
+            this.manager.CreateNewClientConnection(new object());
+            this.manager.ForceDisconnectAll();
+
+            Assert.Empty(this.events);
+            Assert.Empty(this.senders);
+        }
     }
 }
